Fix duplicate tiles when the awards page is closed and reopened within one frame.

Closing the page destroys its tiles, but they remain in the grid until the frame ends. If the page is enabled again before then, the old set is still there when the new one is built, so the grid is laid out and badges are refreshed with every award present twice. Reopening should always work from exactly one tile per award, in award order, however quickly it follows the close. Opening the page in a later frame should behave as it does today.

The page rebuilds its list on every enable: awards are re-evaluated, one tile per award model is cloned into the grid, the grid is laid out and badges are refreshed. On disable it loops over the tiles and calls Destroy on each tile's game object. The comment beside that call says clearing there stops the next OnEnable from adding a second set. That holds only if some time passes between the two.

The cause is that Unity's Destroy is deferred. It marks the object and removes it after the current frame's update work, so until then the tile is still an ordinary child of the grid. If the page is disabled and enabled again inside one frame, OnEnable runs while the old children are still attached, and nothing at the top of the method deals with them. Two calls in a row that toggle the "Awards" panel off and on would probably be enough to trigger it.

Take three award models. Today the first open gives the grid three tiles. Disabling marks those three, and enabling in the same frame clones three more, each moved to first sibling. The grid then has six children: the new tiles for indexes 0, 1 and 2, followed by the old tiles for 0, 1 and 2. Layout and badge refresh run against six. At the end of the frame the old three vanish, but the layout was computed with them present, so the scrollable extent or any centring is probably wrong until something recalculates it.

With the change, disabling also records the three game objects it has just marked. The next enable goes through that record right after the base call, finds all three still alive, deactivates them and takes them out of the grid. The loop then adds three, and everything after it sees three children. If the page reopens in a later frame instead, the three recorded references compare equal to null because Unity has finished destroying them, so they are skipped and the record is emptied. The ordinary open follows the same path as before apart from that short pass.

I considered DestroyImmediate in OnDisable, which would make the existing comment true as written. Unity advises against it in game code, and calling it while a hierarchy is in the middle of being deactivated invites errors. Unparenting in OnDisable has a similar problem, since Unity can refuse parent changes on objects whose active state is being switched. OnEnable already changes the grid's children by adding tiles and reordering them, so removing leftovers at that point asks for nothing new from the engine.

Another option is to skip the record and have OnEnable evict every tile it finds under the grid. I prefer not to, because that cannot tell a tile already marked for destruction from one that is merely there, such as a tile placed in the scene by hand. Detaching one of those would leave it orphaned with nothing due to destroy it. Recording only what OnDisable has passed to Destroy means every object I detach is already on its way out, so nothing leaks.

The order of the two steps on a leftover matters. A tile that was hidden only because the page was disabled is still active in its own right, so detaching it first would turn it into a live object at the scene root for the rest of the frame, and its UI components might start up without their panel. Deactivating it first avoids that. Neither step cancels the pending Destroy, which follows the object and not its place in the hierarchy.

The leftovers also have to go before EvaluateAll, not just before the cloning loop. AwardManager calls AddNotificationPath on this page, and if evaluation reaches that call, it would probably have badges refreshed while the doomed tiles are still under the page. Clearing them first means nothing during the enable works with the old set. The signatures other code uses are untouched, so AwardManager and the tiles need no change.

Repeated toggling in one frame works out as well. After close, open, close, open, the second close only finds the second set, because the first has already left the grid, and the record holds just those three when the last open runs. Since the record is emptied on every enable it never grows beyond one set. The one cost is that it keeps references to destroyed objects while the page stays closed, which is negligible for a list this size.

A play mode test should disable and enable the page without yielding, then check that the grid's child count equals the number of award models and that the children are in model order. It should then yield a frame and check that the count is unchanged and no detached tiles survive at the scene root. A second case should yield between the disable and the enable, to cover references that are already destroyed. The two comments that describe clearing on disable also need to mention the deferred destruction, since that is the detail they currently gloss over.

@@ -1,11 +1,14 @@
 /*
  * Builds the awards list each time the screen is enabled: AwardManager re-evaluates every award,
  * one tile is cloned per award model into the grid, the grid is laid out and badges are refreshed.
- * Disabling destroys all tiles. OpenMenu and HideMenu toggle the "Awards" panel and swap the
- * back-button handler.
+ * Disabling destroys all tiles. Unity only carries that out at the end of the frame, so enabling
+ * first takes any tiles still awaiting destruction out of the grid; a page that is closed and
+ * reopened within one frame therefore still shows a single set.
+ * OpenMenu and HideMenu toggle the "Awards" panel and swap the back-button handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AwardsPage : UIScreen
 {
@@ -14,6 +17,11 @@
     public AwardsTile awardsTileReference;
     public UIGrid scrollViewGrid;
     public UIScrollView scrollView;
+
+    // Tiles that OnDisable has passed to Destroy. They stay in the grid until the frame ends, so
+    // the next OnEnable has to take out whichever of them are still alive.
+    [NonSerialized]
+    private List<GameObject> discardedTiles = new List<GameObject>();
 
     [NonSerialized]
     private UIPanel _panel = null;
@@ -31,6 +39,10 @@
     {
         base.OnEnable();
         
+        // Must come before the evaluation as well as the new tiles, so that neither a badge refresh
+        // nor the grid layout below works with the previous set.
+        ReleaseDiscardedTiles();
+
         AwardManager.Instance.EvaluateAll();
 
         // Counts down and moves each new tile to first sibling, so the final order matches
@@ -58,9 +70,34 @@
 
         for (int i = 0; i < tiles.Length; ++i)
         {
-            // Clearing here stops the next OnEnable from adding a second set of tiles.
+            // Destroy is deferred to the end of the frame, so the tile is also remembered here.
+            // That lets an OnEnable in this same frame remove it before adding a second set.
+            discardedTiles.Add(tiles[i].gameObject);
             Destroy(tiles[i].gameObject);
         }
+    }
+
+    // Takes tiles that are still waiting to be destroyed out of the grid. This is done on enable
+    // because Unity can refuse parent changes while the hierarchy is being deactivated.
+    private void ReleaseDiscardedTiles()
+    {
+        for (int i = 0; i < discardedTiles.Count; ++i)
+        {
+            GameObject discarded = discardedTiles[i];
+
+            // Already destroyed: the usual case, when the page is reopened in a later frame.
+            if (discarded == null)
+            {
+                continue;
+            }
+
+            // Deactivated first, otherwise the tile would come alive at the scene root for the
+            // rest of the frame. The pending Destroy still applies once it is detached.
+            discarded.SetActive(false);
+            discarded.transform.SetParent(null, false);
+        }
+
+        discardedTiles.Clear();
     }
 
     public void OpenMenu()
